The filter properties dialog repeats the same "has this field been edited?" comparisons in several places. Whether the title differs from the filter's current title is written out once in the validity check and again in the OK handler. The filter text comparison is likewise written inline. The two text boxes also have separate change handlers that do exactly the same thing. These copies could drift apart, so that the check enabling OK and the code that acts on OK disagree about what counts as a change. The dialog should express each rule once, and its behaviour must stay exactly as it is.

Today the dialog decides twice, in two different methods, whether the user has changed the title. CheckValid tests tbTitle.Text != filter.title to decide whether to consult the title table. buttonOK_Click repeats that test to decide whether to call RenameFilter and fill titleText. The filter text has the same kind of inline test in buttonOK_Click, tbFilter.Text != filter.GetFilter(). None of these is wrong today. The risk is that the rule for "changed" lives in more than one place. If someone tightens the title comparison in one method, for example to ignore surrounding spaces, the other method keeps the old meaning. The dialog could then enable OK for an edit the OK handler treats as unchanged, or the reverse.

On top of that there are two TextChanged handlers, tbFilter_TextChanged and tbTitle_TextChanged. Each does nothing but call CheckValid. They are pure duplication: a single handler wired to both text boxes in InitializeComponent says the same thing. It also makes clear that any edit to either box re-runs validation.

I plan to give each comparison a name by adding two private read-only properties, TitleChanged and FilterChanged, after the constructor. Both compare live values: the text box against filter.title, or against filter.GetFilter(). They are evaluated on every access, just as the inline expressions are now. CheckValid and buttonOK_Click then read these properties instead of spelling out the comparisons. The property names are private and nothing outside the class sees them. The public fields filterText and titleText, and the constructor signature the callers use, stay untouched.

Another design the code suggests is to snapshot the original title and filter text into fields in the constructor and compare against those. I am rejecting it because it changes meaning. buttonOK_Click calls SetFilter before it checks the title, and the title check reads filter.title live. A snapshot could differ from the live value if anything touches the filter while the modal dialog is open. Computed properties keep the exact current semantics, including the order: FilterChanged is read before SetFilter runs, and TitleChanged afterwards, just as today.

In CheckValid I can also fold the empty-filter test into the initialisation, bool valid = tbFilter.Text != "". The title block then still only ever sets valid to false. The result is identical: an empty filter box disables OK whatever happens to the title. The title lookup still runs only when TitleChanged is true, exactly as before. I keep the existing comments about skipping the lookup for an unchanged title and about duplicate names, because they stay accurate. The "Retyping the original text counts as unchanged" comment in the OK handler also stays true, since FilterChanged is the same string inequality.

Two examples. Suppose the filter is titled "Log" with text "*.txt". The user edits the title to "Errors", which another filter already uses. Today CheckValid sees "Errors" != "Log", looks it up, finds a non-null entry and disables OK. With the new lines TitleChanged is true, the same lookup runs, and OK is disabled the same way. Now suppose the user instead retypes "Log" and changes the filter to "*.log". Today the title test is false, so no lookup happens and OK stays enabled. On OK, SetFilter("Log", "*.log") runs, filterText becomes "*.log" and titleText stays null. With the new lines FilterChanged is true and TitleChanged is false, so the same calls run and the same fields are set.

One edge case concerns the constructor. Setting tbTitle.Text and tbFilter.Text fires the shared handler, and through it CheckValid, which reads filter through TitleChanged. The existing comment already requires filter to be assigned before the text boxes are filled, and that ordering stays. The designer lines that set Text = "" run before the handlers are attached, so merging the handlers does not change when CheckValid first fires.

A test should pin down that the enabled state of OK matches for each combination. That means an unchanged title, a title that is new and free, a title that is new but taken, an empty title, and an empty filter. It should also check that after OK, filterText and titleText are null exactly when the matching box was left equal to the filter's values, and that SetFilter is called before RenameFilter with the old title.

@@ -41,6 +41,22 @@
 			tbFilter.Text		= filter.GetFilter();
 		}
 
+		/// <summary>
+		/// True when the title box differs from the filter's current title.
+		/// </summary>
+		private bool TitleChanged
+		{
+			get { return tbTitle.Text != filter.title; }
+		}
+
+		/// <summary>
+		/// True when the filter box differs from the filter's current text.
+		/// </summary>
+		private bool FilterChanged
+		{
+			get { return tbFilter.Text != filter.GetFilter(); }
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -72,7 +88,7 @@
 			this.tbFilter.Size = new System.Drawing.Size(276, 20);
 			this.tbFilter.TabIndex = 6;
 			this.tbFilter.Text = "";
-			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// tbTitle
 			// 
@@ -82,7 +98,7 @@
 			this.tbTitle.Size = new System.Drawing.Size(276, 20);
 			this.tbTitle.TabIndex = 5;
 			this.tbTitle.Text = "";
-			this.tbTitle.TextChanged += new System.EventHandler(this.tbTitle_TextChanged);
+			this.tbTitle.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelFilter
 			// 
@@ -138,24 +154,19 @@
 
 		}
 
-		private void tbFilter_TextChanged(object sender, System.EventArgs e)
-		{
-			CheckValid();
-		}
-
-		private void tbTitle_TextChanged(object sender, System.EventArgs e)
+		// Both text boxes share this handler, since an edit to either can change whether OK is allowed.
+		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValid();
 		}
 
 		private void CheckValid()
 		{
-			bool valid = true;
+			bool valid = tbFilter.Text != "";
 
-			if ( tbFilter.Text == "") valid = false;
 			// An unchanged title skips the lookup, so a filter can keep its own name; a new title
 			// must be non-empty and not already in the title table.
-			if ( tbTitle.Text != filter.title )
+			if ( TitleChanged )
 			{
 				Hashtable titles = filter.GetFilterTitles();
 
@@ -170,14 +181,14 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Retyping the original text counts as unchanged, so filterText stays null.
-			if ( tbFilter.Text != filter.GetFilter() )
+			if ( FilterChanged )
 			{
 				// The filter is saved under the old title before any rename, since the rename
 				// moves that title.
 				filter.SetFilter(filter.title, tbFilter.Text);
 				filterText = tbFilter.Text;
 			}
-			if ( tbTitle.Text != filter.title )
+			if ( TitleChanged )
 			{
 				filter.RenameFilter(filter.title, tbTitle.Text);
 				titleText = tbTitle.Text;
